A document position holds the requested amount and the counted amount side by side, but it does not say how the two relate. Anyone who wants to show what is left to count, whether a line is finished, how far along it is or whether too much was counted must work it out separately. Let a position report these itself, with screens told when either amount changes. Positions with no requested amount must count neither as finished nor as over-counted. The stored table must keep its present columns, and existing amounts must behave as they do now.

The position carries two amounts that only mean something together. QuantityToCompletion is what the document asks for, and Quantity is what has been counted. Today each has a getter that returns its field and a setter that hands the value to SetProperty, and nothing relates one to the other. A person counting goods mostly wants the relation: how much is left, is this line done, did I go over.

Without that on the model, every screen that wants it has to subtract the two values itself and settle the awkward cases on its own. Those cases are easy to settle differently in two places, for instance what a zero request means or whether a negative remainder should be displayed. Position is the one class that owns both amounts, so the rule belongs here, written once.

I want four values: the remaining amount, the amount over the request, a whole percentage, and a completed flag. The remaining and exceeded amounts are kept apart so that neither is ever negative, and a screen can show each one without testing a sign first. The flag is the natural thing to filter or colour a list by, and the percentage suits a progress bar.

The obvious shape would be getters that compute on demand. They would always be right when read, but a bound view would not hear about them: the Quantity setter calls SetProperty for Quantity alone, and that call probably raises a change notice only for the property it is made from. A label bound to the remaining amount would then keep its old text while the counted amount moves.

I could try to raise extra notices directly, but that means relying on some other member of BaseDataObject whose name and signature I would have to check. The file already has one established way of announcing a change, which is SetProperty with a backing field. So I give each derived value its own backing field and a private setter that goes through the same call. Notices then come out exactly as they do for every other property here that goes through SetProperty.

The recalculation has to run from both setters. Quantity changes while someone counts, but QuantityToCompletion is also assigned when a position is filled or loaded, and the order of those assignments is not something I want to depend on. Calling one shared private method, RefreshCompletion, after each SetProperty means that whichever amount arrives last leaves all four values correct. In between they may briefly describe a half-filled position, which is harmless.

Take a position with 12.50 requested and 5.00 counted. Under the present lines it gives back 12.50 and 5.00 and nothing more. With the new properties the same position also reports 7.50 remaining, 0 exceeded, 40 percent and not completed. If the counted amount then becomes 14.00, today the only difference is that Quantity reads 14.00; afterwards the position reports 0 remaining, 1.50 exceeded, 100 percent and completed.

The zero request needs a deliberate answer. Positions can be created directly by a view model, and such a position probably has no requested amount at all. Comparing 3 counted with 0 requested naively would call it completed and over by 3, and a percentage would divide by zero. I treat a request of zero or less as no target: remaining and exceeded are 0, the percentage is 0 and the flag is false. This also matches the default field values, so a fresh Position is consistent before any setter runs.

Rounding of the percentage matters near the top. With 999.99 counted of 1000, rounding to the nearest whole number would show 100 while the flag still says the line is unfinished. Casting the decimal result to int drops the fraction, so this case gives 99, and 1 of 3 gives 33. The value 100 is returned only from the branch where the counted amount has reached the request, which for ordinary amounts keeps the percentage and the flag in agreement.

A counted amount of zero or below gives 0 percent, so a progress bar never receives a negative number. The remaining amount, on the other hand, follows the plain subtraction: 10 requested and -2 counted leaves 12 to count. I think that is honest, because 12 really would be needed to reach the request, and clamping it to 10 would hide the negative entry.

Storage is the part I must not disturb. The class is a sqlite-net table, and its header comment says that no property here is marked Ignore, so whatever the mapping accepts becomes a column. The four derived values can always be recomputed, so storing them would only add columns and a chance of stale data. I mark each of them Ignore, from the SQLite namespace that the file already imports. The private setters probably keep them out of the mapping as well, but the attribute states the intent plainly. The header sentence becomes false, so it has to be rewritten while still saying that Batches and IsProductBatch are columns.

Rows read back need no special handling as long as sqlite-net assigns columns through the property setters, which is how I understand it to work: each load then passes through Quantity and QuantityToCompletion and the derived values follow. One thing still to check is whether positions are ever serialised to JSON anywhere, since a serialiser that writes every public getter would include the four extra values in its output.

Existing callers keep what they have. The mapper copies named members such as Name, Price and Comment, and the edit view model compares EditedPosition.Quantity with 0.00m; neither touches the derived values. Both amount setters still store the value before anything else happens, so reading an amount back gives the same result. The order of notices does deserve a thought: a handler reacting to Quantity itself runs before the refresh and would see the previous remaining amount. Code that needs the derived values should listen to those properties, and I say so in the comment on the refresh method.

Tests should pin the cases that are easy to get wrong: under, exactly at and above the request, with equality counting as completed and exceeding by 0. They should set the two amounts in both orders and expect identical results, cover a zero request with a positive count, and check 999.99 of 1000 gives 99. A test that subscribes to change notices should see the remaining amount announced when only Quantity moves. Finally, a check on the table mapping should confirm that none of the four names appears among the columns, and a save and reload should return the same derived values.

@@ -3,8 +3,9 @@
  * DocumentId. DocumentMapper fills it from a Product when a document arrives, putting the
  * requested amount, rounded to two places, into QuantityToCompletion. Later it reads Quantity, the
  * amount counted, back into a Product. Every property setter passes its backing field and the new
- * value to SetProperty from BaseDataObject. Unlike Product, no property here is marked Ignore, so
- * Batches and IsProductBatch are stored as columns too.
+ * value to SetProperty from BaseDataObject. Only the completion properties, which are worked out
+ * from Quantity and QuantityToCompletion, are marked Ignore. Unlike in Product, Batches and
+ * IsProductBatch are not, so they are stored as columns too.
  */
 using PelbeRen.Repository.Mappers;
 using SQLite;
@@ -31,6 +32,15 @@
         private decimal _quantityToCompletion;
 
         /// <summary>
+        /// Worked out by RefreshCompletion from the two amounts above, never stored. The defaults
+        /// are right for a fresh Position, which has nothing requested and nothing counted.
+        /// </summary>
+        private decimal _quantityRemaining;
+        private decimal _quantityExceeded;
+        private int _completionPercent;
+        private bool _isCompleted;
+
+        /// <summary>
         /// Flaga informujaca czy dany rekord jest do wyswietlenia na liscie.
         /// </summary>
         private bool _isEnabled;
@@ -126,7 +136,11 @@
         public decimal Quantity
         {
             get { return _quantity; }
-            set { SetProperty(ref _quantity, value); }
+            set
+            {
+                SetProperty(ref _quantity, value);
+                RefreshCompletion();
+            }
         }
 
         public decimal QuantityTimes
@@ -142,7 +156,11 @@
         public decimal QuantityToCompletion
         {
             get { return _quantityToCompletion; }
-            set { SetProperty(ref _quantityToCompletion, value); }
+            set
+            {
+                SetProperty(ref _quantityToCompletion, value);
+                RefreshCompletion();
+            }
         }
 
         /// <summary>
@@ -200,6 +218,47 @@
             set { SetProperty(ref _quantityMax, value); }
         }
 
+        /// <summary>
+        /// Amount still to be counted to reach QuantityToCompletion, never below zero.
+        /// </summary>
+        [Ignore]
+        public decimal QuantityRemaining
+        {
+            get { return _quantityRemaining; }
+            private set { SetProperty(ref _quantityRemaining, value); }
+        }
+
+        /// <summary>
+        /// Amount counted above QuantityToCompletion, never below zero. Stays zero when nothing
+        /// was requested.
+        /// </summary>
+        [Ignore]
+        public decimal QuantityExceeded
+        {
+            get { return _quantityExceeded; }
+            private set { SetProperty(ref _quantityExceeded, value); }
+        }
+
+        /// <summary>
+        /// Progress from 0 to 100, rounded down so that an unfinished position does not show 100.
+        /// </summary>
+        [Ignore]
+        public int CompletionPercent
+        {
+            get { return _completionPercent; }
+            private set { SetProperty(ref _completionPercent, value); }
+        }
+
+        /// <summary>
+        /// True when an amount was requested and at least that much has been counted.
+        /// </summary>
+        [Ignore]
+        public bool IsCompleted
+        {
+            get { return _isCompleted; }
+            private set { SetProperty(ref _isCompleted, value); }
+        }
+
         public string Description
         {
             get { return description; }
@@ -244,6 +303,36 @@
         {
             get { return isProductBatch; }
             set { SetProperty(ref isProductBatch, value); }
+        }
+        #endregion
+
+        #region Prywatne metody klasy
+        /// <summary>
+        /// Brings the completion properties in line with Quantity and QuantityToCompletion. It runs
+        /// after the amount itself is set, so code that needs the completion values should listen
+        /// to those properties and not to the amounts.
+        /// </summary>
+        private void RefreshCompletion()
+        {
+            // Without a requested amount there is no target to reach or to exceed.
+            bool isRequested = _quantityToCompletion > 0m;
+            decimal difference = _quantityToCompletion - _quantity;
+
+            QuantityRemaining = isRequested && difference > 0m ? difference : 0m;
+            QuantityExceeded = isRequested && difference < 0m ? -difference : 0m;
+            CompletionPercent = CountCompletionPercent();
+            IsCompleted = isRequested && difference <= 0m;
+        }
+
+        private int CountCompletionPercent()
+        {
+            if (_quantityToCompletion <= 0m || _quantity <= 0m)
+                return 0;
+
+            if (_quantity >= _quantityToCompletion)
+                return 100;
+
+            return (int)(_quantity / _quantityToCompletion * 100m);
         }
         #endregion
     }
